A job keeps its first planned start and finish dates next to the current ones, but nothing on the job says whether the plan has moved, or by how much. Every caller has to compare the pairs itself and decide alone what a missing date means. A job should be able to report how far its start and its finish have moved, earlier or later, and whether it has been rescheduled at all. A planned date that was later cleared counts as rescheduled; a job with no initial date does not. Stored job data must stay as it is.

The row carries InitialStartOn and InitialFinishBy as well as the current StartOn and FinishBy, and all of them are plain nullable dates. The class stops there. It holds both halves of a useful answer, namely what was planned first and what is planned now, yet it offers no way to ask for the difference. A caller that wants to flag a slipped job has to subtract the dates itself, and it has to invent a rule for the cases where one of them is null.

Those null cases are why I want the rule in one place. Subtracting nullable dates in C# yields null as soon as either side is missing, which is right for an amount of time but says too little for a yes or no question. A job whose finish was planned and then cleared has no measurable shift, although its plan has clearly changed. A job that never had an initial date has no shift either, and there nothing can be said to have moved. Two callers writing this separately could easily disagree on which null means what.

So I add two amounts and one flag. StartShift is StartOn minus InitialStartOn, and FinishShift is FinishBy minus InitialFinishBy, both as a nullable TimeSpan. A positive value means later, a negative one earlier, and null means there is no pair to compare. IsRescheduled asks a small private helper, HasMoved, about each pair and is true if either has moved. HasMoved requires an initial date and then tests whether the current one differs from it, so a cleared date counts as moved and a missing initial date does not.

Take a job with InitialStartOn at 3 June 08:00 and StartOn at 5 June 10:00. Today the object hands back those two dates and nothing more. With the new members StartShift is two days and two hours and IsRescheduled is true. Now take a job whose start dates are equal, with InitialFinishBy on 7 June and FinishBy null. StartShift is zero, FinishShift is null, and IsRescheduled is still true because the finish date was withdrawn. If both initial dates are null, both shifts are null and the flag is false, whatever the current dates hold.

I considered a stored flag filled in by the constructor, in the way IsFavourite is copied from the view. That would add a column, and the value would go stale as soon as someone assigned a new StartOn to an existing row. Working it out on each read avoids both problems, and the cost is a subtraction or a comparison. It also means there is nothing to copy from the view, so the constructor's assignments stay as they are.

Because this class is mapped to a table, a public property may be taken for a column even when it has no setter. I therefore mark all three with the Ignore attribute from the SQLite library, so the table layout and saved rows are untouched. The other side of this is that they cannot be used inside a database query; a filter on them has to run on loaded objects. If some code serialises this class directly, the new read-only values might show up in its output, so that still has to be checked.

Existing callers are unaffected. The view model reads dates such as InitialStartOn, FinishBy and InitialFinishBy from a job, and the job data service filters on IsNew and IsFavourite; none of those members changes its type or meaning. One limit remains: DateTime subtraction and comparison ignore the Kind of the values, so a pair mixing UTC and local time would give a false shift. The two dates of a pair probably come from the same source, and I do not try to convert them here.

Tests should pin down a later start, an earlier start giving a negative shift, and equal dates giving zero and a false flag. They should also cover the cleared finish and the job without initial dates, since those two look alike in the shifts and differ only in the flag. One more test should assign StartOn after construction and see the answers follow. Finally, the table mapping should contain no column for any of the three.

@@ -5,6 +5,9 @@
  * not unique, so the schema allows two rows with the same JobMasterId. Unlike the DefectType,
  * DefectInspectionInfo, InspectionNoDefectInfo and JobListConfig constructors, the one here keeps
  * the view's Id.
+ *
+ * StartShift, FinishShift and IsRescheduled compare the current dates with the initial ones. They
+ * are worked out on each read and are not columns, so they cannot be used in a database query.
  */
 using DalvaNex.Client.Interfaces;
 using SQLite;
@@ -49,6 +52,18 @@
         public DateTime? InitialStartOn { get; set; }
         public DateTime? FinishBy { get; set; }
         public DateTime? InitialFinishBy { get; set; }
+        /// <summary>
+        /// How far StartOn lies from InitialStartOn: positive when the start is now later, negative
+        /// when it is earlier. Null when either date is missing, which alone does not tell whether
+        /// the job was rescheduled; see IsRescheduled.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? StartShift => StartOn - InitialStartOn;
+        /// <summary>
+        /// How far FinishBy lies from InitialFinishBy, on the same terms as StartShift.
+        /// </summary>
+        [Ignore]
+        public TimeSpan? FinishShift => FinishBy - InitialFinishBy;
         public DateTime? ActualStart { get; set; }
         public DateTime? ActualFinish { get; set; }
         public string ReferenceNumber { get; set; }
@@ -87,6 +102,13 @@
         /// </summary>
         public bool IsDirty { get; set; }
         public bool IsFavourite { get; set; }
+        /// <summary>
+        /// True when the start or the finish no longer matches its initial date. An initial date
+        /// whose current date was cleared counts as moved; a pair with no initial date does not.
+        /// </summary>
+        [Ignore]
+        public bool IsRescheduled =>
+            HasMoved(InitialStartOn, StartOn) || HasMoved(InitialFinishBy, FinishBy);
 
         public JobMaster()
         {
@@ -142,6 +164,15 @@
             IsNew = view.IsNew;
             IsFavourite = view.IsFavourite;
         }
+
+        /// <summary>
+        /// Compares one initial date with its current one. Without an initial date there is no plan
+        /// to have moved from, so the answer is false whatever the current date is.
+        /// </summary>
+        private static bool HasMoved(DateTime? initial, DateTime? current)
+        {
+            return initial.HasValue && current != initial;
+        }
     }
 
 }
